The text view's font size accepts any integer. Zero or a negative size is stored and announced to listeners as a normal change, and the view then has to cope with a size it cannot draw. A saved settings object holding such a size also comes back unchanged. Non-positive sizes should be refused when set, and should be replaced by the usual default when settings are loaded.

Today the `TextFontSize` setter hands every value straight to `SetField`. `SetField` only checks whether the value equals the current one. So 0 or -5 is written to `_TextFontSize` and `PropertyChanged` fires with "TextFontSize". Whatever binds to it gets a size no font can use. WPF probably rejects a non-positive `FontSize` with an exception deep in the binding, far from where the bad value came in. Range checks are this class's own job: it is the one place that holds the view's size and announces its changes.

The class is `[Serializable]`, and on that path the setters are bypassed. Fields are restored directly, so a stored `_TextFontSize` of 0 would come back as 0 even once the setter is strict. Two places therefore need attention. The setter has to reject non-positive values. A deserialization hook has to repair a bad stored size. I use an `[OnDeserialized]` method that puts the size back to 16 when the stored one is not positive. 16 is the value the constructor and `Reset` use, and the zoom logic probably falls back to the same number. The hook raises no event, which is fine because `PropertyChanged` is `NonSerialized` and a freshly deserialized instance has no subscribers yet. It needs `System.Runtime.Serialization` imported for the attribute and `StreamingContext`.

I could clamp in the setter, silently turning 0 into 1 or into 16, instead of throwing. But a caller asking for size 0 has a bug. Quietly substituting a value would hide it and still raise a change notification for a value nobody asked for. Throwing `ArgumentOutOfRangeException` leaves the field and the listeners untouched and points at the caller. For loaded data, throwing would make a whole settings file unusable because of one field, so the repair-to-default approach fits there. If settings are also loaded through a serializer that goes through public setters, that path would now throw on a stored 0. I still need to check which serializer is in use.

Edge cases: 1 is the smallest accepted size. Setting the current value again still returns early in `SetField` without notifying. `Reset` assigns 16 through the setter and is unaffected. The constructor writes the field directly with 16, which is valid. Callers that construct a `ViewSetting` and use its defaults see no difference. Tests should pin down several things. Setting 0 or -1 throws and leaves the size at 16 with no `PropertyChanged` raised. Setting 1 succeeds and notifies. A serialized instance whose `_TextFontSize` was forced to 0 deserializes with a size of 16.

Two examples. Today `TextFontSize = 0` on a fresh instance stores 0 and raises "TextFontSize". After the fix, the same call throws `ArgumentOutOfRangeException`, `TextFontSize` still reads 16, and no event is raised. Today a deserialized object whose stored size is -3 reports -3. After the fix it reports 16, and its other fields are untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace Cydevex.JukeDoX.Documents
@@ -44,7 +45,14 @@
         /// </summary>
         public int TextFontSize {
             get { return _TextFontSize; }
-            set { SetField(ref _TextFontSize, value); }
+            set {
+                // A size of zero or less cannot be drawn, so it is refused instead of being stored.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Font size must be greater than zero.");
+                }
+                SetField(ref _TextFontSize, value);
+            }
         }
 
         /// <summary>
@@ -88,6 +96,17 @@
 
         }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Fields are restored without going through the setters, so a stored size that the
+            // setter would refuse is replaced here with the same default the constructor uses.
+            if (_TextFontSize <= 0)
+            {
+                _TextFontSize = 16;
+            }
+        }
+
 
         #region INotifyPropertyChanged 実装
 
